Validating a locomotion module only tells the user when no animation is connected. Speed and threshold are never looked at, so a module whose speed is NaN or infinite passes as valid and the bad number travels on with the repertoire.

Validation should also report a fatal problem for each of the two values that is not a finite number. The message should name the value and show what it holds, and point back to the module like the existing one. The property descriptions should mention the requirement. Finite values, including negatives, and the missing-animation message must stay as they are.

The module carries two numbers, Speed and Threshold, and their setters hand whatever float they receive straight to DomNode.SetAttribute. That is a reasonable thing for a setter to do, but it means NaN and both infinities are stored as readily as 1.5. Validation is the natural place to catch such a value, and today it produces a message in one case only: when conn is null, meaning no animation hangs off the animation pin.

These values have more than one way in. The import adapter copies Speed and Threshold from the locomotion object into the module, and the scripting API assigns them from its own properties. The property grid is a third route, and a float typed there can probably be the text NaN as well. The adapter also copies both numbers back out, so an unusable value that enters by any route leaves again without anyone being told.

NaN is the nastier of the two kinds, because every ordered comparison with it is false. Whatever code later compares a movement speed with such a number would quietly never match. I have not checked how the consumer uses the values, but no sensible reading of a speed or a threshold includes NaN or infinity, so rejecting them does not depend on that detail.

I considered having the setters throw. That would surface the problem at the assignment, but it would also turn loading a repertoire with one bad number into an exception, and script code that assigns freely today would start failing there. Reporting through validation keeps the module loadable, lets the user open it and correct the number, and fits the way this class already speaks about problems. The setters therefore keep their behaviour and only gain a comment saying where the check happens.

I also considered going further and refusing negative numbers. A negative speed could well mean moving backwards, and nothing here settles what a negative threshold means. Making either fatal could break repertoires that work today, so the rule stops at finite. Zero, negatives and float.MaxValue all pass.

The existing message is built inline: a PluginMessage at fatal level, a Module tag, a SubCircuit tag, then an Add to result.Fatals. The new messages need precisely the same treatment, since the tags are what lead back to the offending node. Rather than writing those lines three times, I move them into a private helper that takes the result, the circuit and the text. The missing-animation text goes through it word for word, with the same level and the same tags. A second small helper does the finite test and formats the message, so Speed and Threshold share one rule.

Take a module with an animation connected, Speed at NaN and Threshold at 0.5. Under the present code conn is not null, nothing is added, and the empty result counts as valid. With the check in place the result holds one fatal reading "Locomotion module has Speed set to NaN, but it needs a finite number." If the same module has Speed at 1.5 instead, both versions return an empty result.

Now take a module with no animation, Speed at NaN and Threshold at positive infinity. Today it yields the animation message alone. Afterwards it yields three fatals: the animation message first, then Speed, then Threshold. I keep the checks independent on purpose, so the user sees everything wrong in one pass, and I run the numeric ones after the connection check so that the existing message keeps its place at the front. The number is formatted with the invariant culture, because the symbols for NaN and infinity can differ between cultures and the rest of the sentence is fixed English.

The visible consequences are limited but real. A repertoire that already contains a non-finite value stops validating cleanly, which is the point of the work. The descriptions of Speed and Threshold in the property grid also say that a finite number is needed, so the rule can be read before it is broken. The property names, their category and the attributes behind them are untouched, and no signature that the adapter or the scripting API relies on changes.

Tests should pin down NaN, positive infinity and negative infinity for each of the two values separately, checking that exactly one fatal appears and that it names the right one. They should confirm that 0, a negative number and float.MaxValue add nothing when an animation is connected. One case should combine a missing animation with two bad numbers and assert the order of the three messages, and another should check that a numeric message carries the same Module and SubCircuit tags as the animation message, since losing those would leave the user with a complaint and no way to find its source.

@@ -31,6 +31,8 @@
             // The unboxing cast requires a float attribute; it works on a fresh node because the
             // default is set to 0.0f during registration.
             get { return (float)DomNode.GetAttribute(Metadata.s_speed); }
+            // Any float is stored as it is; NaN and infinities are reported by validation, so that
+            // a repertoire containing them can still be loaded and corrected.
             set { DomNode.SetAttribute(Metadata.s_speed, value); }
         }
 
@@ -40,6 +42,7 @@
         public float Threshold
         {
             get { return (float)DomNode.GetAttribute(Metadata.s_threshold); }
+            // As with the speed, values that are not finite are reported by validation.
             set { DomNode.SetAttribute(Metadata.s_threshold, value); }
         }
 
@@ -129,8 +132,8 @@
                 // The Name row edits the shared module label attribute rather than a locomotion
                 // attribute.
                 properties.Add(CreateAttributePropertyDescriptor("Name", Schema.moduleType.labelAttribute, "Details", "The name of the module"));
-                properties.Add(CreateAttributePropertyDescriptor("Speed", Metadata.s_speed, "Details", "The locomotion speed"));
-                properties.Add(CreateAttributePropertyDescriptor("Threshold", Metadata.s_threshold, "Details", "The locomotion threshold"));
+                properties.Add(CreateAttributePropertyDescriptor("Speed", Metadata.s_speed, "Details", "The locomotion speed. Must be a finite number"));
+                properties.Add(CreateAttributePropertyDescriptor("Threshold", Metadata.s_threshold, "Details", "The locomotion threshold. Must be a finite number"));
 
                 // The property grid reads this tag, so only the three listed properties are shown
                 // for this type.
@@ -141,7 +144,8 @@
         }
 
         /// <summary>
-        /// Validate this module
+        /// Validate this module: an animation has to be connected, and the speed and threshold
+        /// have to be finite numbers
         /// </summary>
         /// <returns>Validation results</returns>
         PluginResult IValidatable.Validate()
@@ -161,15 +165,52 @@
 
             if (conn == null)
             {
-                // The module and subcircuit tags let the message point back to the offending node.
-                PluginMessage message = new PluginMessage("Locomotion module needs an animation module to be connected using the animation pin.", PluginResult.PluginLevel.Fatal);
-                message.SetTag<Module>(this);
-                message.SetTag<SubCircuit>(circuit.As<SubCircuit>());
-                result.Fatals.Add(message);
+                AddFatalMessage(result, circuit, "Locomotion module needs an animation module to be connected using the animation pin.");
             }
+
+            // 2. Speed and threshold must be usable numbers. Both are checked even if an earlier
+            // check failed, so that all problems are reported together.
+            ValidateFinite(result, circuit, "Speed", Speed);
+            ValidateFinite(result, circuit, "Threshold", Threshold);
 
             // The result is returned whether or not a message was added.
             return result;
         }
+
+        /// <summary>
+        /// Adds a fatal message if a value is NaN or infinite
+        /// </summary>
+        /// <param name="result">Validation result that receives the message</param>
+        /// <param name="circuit">Circuit containing this module</param>
+        /// <param name="attributeName">Name of the attribute as shown to the user</param>
+        /// <param name="value">Value to check</param>
+        private void ValidateFinite(PluginResult result, Circuit circuit, string attributeName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                // The invariant culture keeps the text the same on every machine.
+                string text = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Locomotion module has {0} set to {1}, but it needs a finite number.",
+                    attributeName,
+                    value);
+                AddFatalMessage(result, circuit, text);
+            }
+        }
+
+        /// <summary>
+        /// Adds a fatal message about this module to a validation result
+        /// </summary>
+        /// <param name="result">Validation result that receives the message</param>
+        /// <param name="circuit">Circuit containing this module</param>
+        /// <param name="text">Message text</param>
+        private void AddFatalMessage(PluginResult result, Circuit circuit, string text)
+        {
+            // The module and subcircuit tags let the message point back to the offending node.
+            PluginMessage message = new PluginMessage(text, PluginResult.PluginLevel.Fatal);
+            message.SetTag<Module>(this);
+            message.SetTag<SubCircuit>(circuit.As<SubCircuit>());
+            result.Fatals.Add(message);
+        }
     }
 }
